A controller with no usable gamer avatar gets a different random avatar each time one is asked for, so a guest can change appearance between one screen and the next. Players in local multiplayer recognise each other by their avatars, so this is confusing. A guest should keep one look per controller for as long as the same person is plausibly holding it, and lose it when a gamer signs in or out there, whether or not that controller owns the selected profile. A screen should still be able to request a fresh look for one controller. Signed-in gamers and the return to the start window stay as they are.

GetAvatar has two outcomes. On Xbox, when a gamer is signed in on the requested index and that gamer's avatar is valid, it returns the gamer's own avatar. In every other case it falls through to AvatarDescription.CreateRandom(), and the comment above that line says outright that this happens on every call. Nothing is remembered, so the result depends on how often someone asks rather than on who is asking.

Two calls show the effect. Off Xbox, GetAvatar(PlayerIndex.Two) might return random avatar A, and a second call for PlayerIndex.Two makes an independent draw and returns some avatar B. If one window asks while the guest is choosing a car and another asks when the race starts, the guest has changed body and clothes in between. With the new behaviour the first call draws A and keeps it for PlayerIndex.Two, and the second call returns A again. PlayerIndex.Three has its own draw and its own memory.

The profile manager is the right place for this memory. It already answers the question of which avatar belongs to a controller, and it already hears about sign-ins and sign-outs, which are the moments when that answer should change. Making each window hold on to the avatar it received would fix each window separately, but two windows would still disagree, because each would have made its own call. It would also leave every window to work out when its copy has gone stale.

I key the memory by PlayerIndex in a Dictionary. An array of four slots would work too, but it needs a cast from the enum and some marker for an empty slot. With TryGetValue the absence of an entry is the marker, and an index with no entry simply means that no avatar has been drawn yet. The cost is one more using directive for System.Collections.Generic.

Drawing stays lazy. I could fill all the controllers in the constructor, but that would call into the avatar service as soon as the component is built, before anyone needs a guest. The tests construct CProfileManager with a null game, so the constructor should keep doing nothing beyond plain assignments. Creating an empty dictionary there is harmless, and CreateRandom still runs only when a caller actually needs a random avatar.

The harder question is when to forget. If a gamer signs in on PlayerIndex.Two, the guest who was there has gone or has become that gamer, so the remembered look should go. The sign-out case matters as well. A signed-in gamer whose avatar is not valid also falls through to the random branch, so the stored avatar may have been standing in for that gamer. When they sign out, the next guest on that controller should not inherit it. Clearing on both events covers both situations.

The present handlers are not enough for this, because everything they do sits behind a test that mPlayer is set and that its index equals arg.Gamer.PlayerIndex. That test is right for going back to the start window but wrong for guest looks. Suppose the selected profile is on PlayerIndex.One and a gamer signs in on PlayerIndex.Two. Today nothing happens, which is fine for the menus, yet Two is exactly the controller whose guest has just changed. The forgetting therefore has to come before the test and apply to any index.

The two handlers have identical bodies, and both now need the same extra step in the same order. Rather than write it twice, I give them one shared method that takes the index, forgets that controller's random avatar, and then applies the existing selected-profile test. CloseAllWindows followed by OpenWindow("StartWindow") stays under the same condition and in the same sequence. Forgetting first is deliberate: if the reopened window asks for an avatar while it is being built, it already gets the new one and not the departed guest's.

Keeping the look stable takes away something that a caller could do until now, perhaps by accident: ask again to get a different avatar. A menu might reasonably want that, for example to let a guest shuffle through looks. So the forgetting step is a public method taking one PlayerIndex, ForgetGuestAvatar, and the next GetAvatar for that index makes a new draw. It only touches the random avatar, so calling it for a gamer with a valid avatar of their own changes nothing that GetAvatar returns. Calling it for an index with nothing stored is also safe, since Remove just reports false.

An avatar that becomes valid late needs no special treatment. The gamer's own avatar is tested first on every call, so it wins as soon as IsValid turns true, and the stored random one is merely left unused until the next sign-in or sign-out. Callers that ask repeatedly for a guest now receive the same AvatarDescription rather than separate ones. That is probably harmless, as a description is normally read and handed to a renderer, but it is worth checking that nobody alters one. Any screen that calls CreateRandom directly would still bypass the memory, and that remains to be checked too.

For tests, the simplest case runs off Xbox: two GetAvatar calls for PlayerIndex.Two should give the same description. After ForgetGuestAvatar(PlayerIndex.Two), a repeated request for PlayerIndex.Three should still match its earlier result, which pins down that forgetting is per controller. I would avoid asserting that a redraw differs from the previous avatar, because a random draw gives no such promise.

The event paths are harder to exercise, since they need gamer services to raise sign-in and sign-out. A manual check on the console should cover a sign-in on a controller other than the selected one, where the menus must stay put while that guest's look is dropped, and a sign-out on the selected controller, where the start window must open as it does now. The header comment also needs to describe how long a random avatar lasts, because a reader would otherwise assume that each lookup is independent.

@@ -4,9 +4,12 @@
  * Global, and Initialize subscribes to the gamer services sign-in and sign-out events.
  * SelectProfile builds the profile for a controller with the current title name, so SetTitleName
  * must run first for the profile to receive it. Name and avatar lookups use a given default name
- * or a random avatar when not on Xbox or when nobody is signed in on that index.
+ * or a random avatar when not on Xbox or when nobody is signed in on that index. The random avatar
+ * is drawn once per controller and kept until a gamer signs in or out on that controller, or until
+ * ForgetGuestAvatar is called for it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 
@@ -23,11 +26,17 @@
 	private CPlayerProfile mPlayer;
 	private string mTitleName;
 
+	/// <summary>
+	/// Random avatars handed out so far, by controller. No entry means none has been drawn yet.
+	/// </summary>
+	private Dictionary<PlayerIndex, AvatarDescription> mGuestAvatars;
+
 	public CProfileManager(Game game) : base(game)
 	{
 		mInstance = this;
 		mPlayer = null;
 		mTitleName = "";
+		mGuestAvatars = new Dictionary<PlayerIndex, AvatarDescription>();
 	}
 
 	public override void Initialize()
@@ -75,8 +84,32 @@
 		if (CPlatform.IsXbox() && (Gamer.SignedInGamers[index] != null) && (Gamer.SignedInGamers[index].Avatar.IsValid))
 			return Gamer.SignedInGamers[index].Avatar;
 
-		// Creates a new random avatar on every call.
-		return  AvatarDescription.CreateRandom();
+		return GetGuestAvatar(index);
+	}
+
+	/// <summary>
+	/// Drops the random avatar kept for a controller, so that the next lookup draws a new one.
+	/// Does not affect the avatar of a signed in gamer.
+	/// </summary>
+	public void ForgetGuestAvatar(PlayerIndex index)
+	{
+		mGuestAvatars.Remove(index);
+	}
+
+	/// <summary>
+	/// Draws a random avatar on the first call for a controller and returns the same one afterwards.
+	/// </summary>
+	private AvatarDescription GetGuestAvatar(PlayerIndex index)
+	{
+		AvatarDescription avatar;
+
+		if (!mGuestAvatars.TryGetValue(index, out avatar))
+		{
+			avatar = AvatarDescription.CreateRandom();
+			mGuestAvatars.Add(index, avatar);
+		}
+
+		return avatar;
 	}
 
 	// ---------------------------------------------------------------------------------------------
@@ -88,20 +121,29 @@
 
 	private void SignInHandler(object sender, SignedInEventArgs arg)
 	{
-		// Reacts only to events for the selected profile's controller index; both handlers close
-		// every window and reopen StartWindow.
-		if ((mPlayer != null) && (mPlayer.GetIndex() == arg.Gamer.PlayerIndex))
-		{
-			CWindowManager.CloseAllWindows();
-			CWindowManager.OpenWindow("StartWindow");
-		}
+		HandleGamerChange(arg.Gamer.PlayerIndex);
 	}
 
 	// ---------------------------------------------------------------------------------------------
 
 	private void SignOutHandler(object sender, SignedOutEventArgs arg)
 	{
-		if ((mPlayer != null) && (mPlayer.GetIndex() == arg.Gamer.PlayerIndex))
+		HandleGamerChange(arg.Gamer.PlayerIndex);
+	}
+
+	// ---------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Common reaction to a gamer signing in or out on a controller.
+	/// </summary>
+	private void HandleGamerChange(PlayerIndex index)
+	{
+		// Applies to every controller, and comes first so that a reopened window
+		// does not pick up the look of the previous guest.
+		ForgetGuestAvatar(index);
+
+		// Only the selected profile's controller sends the menus back to StartWindow.
+		if ((mPlayer != null) && (mPlayer.GetIndex() == index))
 		{
 			CWindowManager.CloseAllWindows();
 			CWindowManager.OpenWindow("StartWindow");
